One bad link or a carelessly typed rule can make a whole "get URLs" list step fail with an exception, so a single page yields nothing.

Today a malformed href such as `http://[bad` aborts the step instead of being skipped. So does a mistyped regular expression in a Rule parameter. A Rule parameter typed with Windows line breaks quietly matches nothing, because each part keeps a trailing carriage return.

The step should skip links it cannot turn into absolute addresses and keep the rest. A rule with an unusable regular expression should give no addresses rather than throw. Rule parameters should work the same whether lines end in `\n` or `\r\n`.

The list step in GetUrls resolves every candidate link with `new Uri(doc.Url, href)`. In the SingleUrl/MultiUrl branch and in the Rule loop this happens directly, and the Custom branch reaches it through the SingleUrl recursion. That constructor throws UriFormatException for an href it cannot parse. Nothing in GetUrls catches it, so the exception leaves the method. The caller assigns the result straight to its return value, so one odd anchor costs the whole page's addresses, not just that one link. A link like `http://[bad`, with an unterminated IPv6 host, is enough. The constructor also throws if doc.Url is null, and GetUrls already receives a pageUrl that it never uses.

I want one place that turns an href into an absolute address or reports that it cannot. A small static Resolve helper next to Href does this. It uses `Uri.TryCreate(baseUri, href, out result)` when there is a base. If that fails, it tries the href on its own as an absolute address, because an absolute href needs no base. If neither works, it returns null. `TryCreate(...).ToString()` gives the same string as `new Uri(base, href).ToString()` for every input that works today, so resolved addresses do not change.

The base is worked out once at the top of GetUrls by a second helper, BaseUri. It returns doc.Url when present. Otherwise it parses pageUrl as an absolute URI, and if that fails too it returns null. Whether doc.Url is ever null in practice probably depends on when the browser control hands the document over. Falling back to pageUrl costs nothing and gives the unused parameter a sensible job. With no base at all, only already-absolute hrefs survive, which is the honest result.

I considered wrapping each `new Uri` call in try/catch instead. That would repeat the same catch in two branches and mix exception handling into loops that are otherwise plain. A null-returning helper matches how Href already signals "no address": the callers check for null and skip. The SingleUrl branch then reads `string url = href == null ? null : Resolve(baseUri, href)` followed by the same null test. In the Rule loop the resolved url gets its own `if (url == null) continue;`.

The Rule branch has a second way to throw. `Regex.IsMatch(url, p[3])` is evaluated for every link whose address contains the include text, and a malformed pattern such as `news(` raises ArgumentException on the first link that reaches it. I build the filter once, before the loop, inside a try/catch for ArgumentException. If the pattern does not compile, the rule yields no addresses, the same outcome as a start marker that is not found. An empty p[3] still means "no filter": the filter stays null and the condition becomes `filter == null || filter.IsMatch(url)`, which matches exactly the same urls as before for valid patterns. A side benefit is that the pattern is parsed once instead of per link, though that is not why I am doing it.

The third problem is quieter. The parameter is split on '\n' only. A rule typed into a Windows text box arrives as `news\r\n<ul>\r\n</ul>`. Appending three newlines and splitting gives p[0] = "news\r", p[1] = "<ul>\r", p[2] = "</ul>", then empty parts. The start marker "<ul>\r" is looked up in the body's OuterHtml. The serialised HTML probably contains "<ul>" followed by something other than a carriage return, so IndexOf returns -1 and the step yields nothing, without any error. Even if the markers were found, `url.Contains("news\r")` would never be true. After the split I strip trailing '\r' from every part with `TrimEnd('\r')`, so the same rule becomes "news", "<ul>", "</ul>", "" and behaves like its '\n'-only twin.

I only trim carriage returns, not all whitespace. Markers are matched as raw text against the HTML, and someone may deliberately include a space or tab in a marker. A trailing '\r' is never meaningful there.

The trim loop runs over every element of p, including the padding parts. Those are empty or, for a '\r'-only line, become empty, so the existing `p[1] == ""` and `p[2] == ""` tests still mean "from the start" and "to the end". The comment about the three extra newlines stays true. I add a sentence saying that carriage returns are removed.

Some things stay as they are. Href still decides which tags count and still drops javascript: targets. The Rule loop still de-duplicates with `!urls.Contains(url)`. An empty include text still matches everything. The order of addresses is unchanged. The Custom branch keeps passing XPath items to the SingleUrl case and keeping literal items as typed. It benefits from the SingleUrl fix automatically, since a bad link found through a custom XPath is now dropped instead of throwing. The file's header comment says relative links are resolved and javascript: links dropped. I extend it to say that links which cannot be resolved are dropped too, so it matches the new behaviour.

For the caller nothing changes in the signature, and every input that succeeded before, apart from '\r\n' rules, produces the same array. The visible differences are that malformed links vanish instead of throwing, that an invalid Rule regex gives an empty array instead of an exception, and that '\r\n' rules now find addresses.

Tests should cover several cases. A page with two anchors, `href="/a"` and `href="http://[bad"`, under SingleUrl or Rule should give only the resolved "/a" address. A Rule parameter with p[3] = "news(" should give an empty array without throwing. `news\r\n<ul>\r\n</ul>` should give the same result as `news\n<ul>\n</ul>`. A parameter with a valid regex such as `\d+` should filter exactly as before. If the test harness can supply a document with a null Url, a relative href should resolve against pageUrl. The same href with a non-absolute pageUrl should be skipped.

@@ -1,6 +1,7 @@
 /*
  * Returns the absolute addresses that one list step finds on a page, for four kinds of parameter.
  * Relative links are resolved against the document's URL, and javascript: links are dropped.
+ * Links that cannot be turned into an absolute address are skipped instead of failing the step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         public string[] GetUrls(string pageUrl, GeckoDocument doc, cGlobal.GetUrlType type, string param, int loopIndex)
         {
             List<string> urls = new List<string>();
+            // The base for relative links; pageUrl stands in when the document has no URL.
+            Uri baseUri = BaseUri(doc, pageUrl);
             switch (type)
             {
                 case cGlobal.GetUrlType.SingleUrl:
@@ -48,8 +51,10 @@
                             break;
                         }
                         string href = a == null ? null : Href(a.OuterHtml);
-                        if (href != null)
-                            urls.Add(new Uri(doc.Url, href).ToString());
+                        // A link that cannot be resolved to an absolute address adds nothing.
+                        string url = href == null ? null : Resolve(baseUri, href);
+                        if (url != null)
+                            urls.Add(url);
                     }
                     break;
                 case cGlobal.GetUrlType.Custom:
@@ -65,8 +70,11 @@
                     break;
                 case cGlobal.GetUrlType.Rule:
                     // Three extra newlines make sure p[0] to p[3] exist even when param has fewer
-                    // parts; for example, "news" gives "news" followed by empty parts.
+                    // parts; for example, "news" gives "news" followed by empty parts. A trailing
+                    // carriage return is removed from each part, so "\r\n" line breaks work too.
                     string[] p = (param + "\n\n\n").Split('\n');
+                    for (int i = 0; i < p.Length; i++)
+                        p[i] = p[i].TrimEnd('\r');
                     string html = doc.Body == null ? "" : doc.Body.OuterHtml;
                     // An empty start marker means the start of the body; a start marker that is
                     // not found yields no addresses.
@@ -77,20 +85,58 @@
                     // the slice runs to the end of the body.
                     int end = p[2] == "" ? -1 : html.IndexOf(p[2], start);
                     html = end < 0 ? html.Substring(start) : html.Substring(start, end - start);
+                    // An empty regular expression means no filter; one that is not a valid pattern
+                    // yields no addresses instead of an exception.
+                    Regex filter = null;
+                    if (p[3] != "")
+                    {
+                        try
+                        {
+                            filter = new Regex(p[3]);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
                     foreach (Match m in Regex.Matches(html, @"<a\s[^>]*>", RegexOptions.IgnoreCase))
                     {
                         string href = Href(m.Value);
                         if (href == null)
                             continue;
-                        string url = new Uri(doc.Url, href).ToString();
+                        string url = Resolve(baseUri, href);
+                        if (url == null)
+                            continue;
                         // An empty include text matches every address, because Contains("") is
                         // true. Duplicate addresses are kept only once.
-                        if (url.Contains(p[0]) && (p[3] == "" || Regex.IsMatch(url, p[3])) && !urls.Contains(url))
+                        if (url.Contains(p[0]) && (filter == null || filter.IsMatch(url)) && !urls.Contains(url))
                             urls.Add(url);
                     }
                     break;
             }
             return urls.ToArray();
+        }
+
+        private static Uri BaseUri(GeckoDocument doc, string pageUrl)
+        {
+            // The document's own URL is preferred; otherwise pageUrl is used when it is an
+            // absolute address, and null when neither is available.
+            if (doc.Url != null)
+                return doc.Url;
+            Uri u;
+            return Uri.TryCreate(pageUrl, UriKind.Absolute, out u) ? u : null;
+        }
+
+        private static string Resolve(Uri baseUri, string href)
+        {
+            // Returns the absolute address for href, or null when it is malformed or relative
+            // with no base to resolve it against.
+            Uri result;
+            if (baseUri != null && Uri.TryCreate(baseUri, href, out result))
+                return result.ToString();
+            if (Uri.TryCreate(href, UriKind.Absolute, out result))
+                return result.ToString();
+            return null;
         }
 
         private static string Href(string tag)
